A flat label point on the nailboard only knows its label values once it has been drawn. Before that it reports empty text, label view off and a generic font, and it silently drops any label view, font or text position assigned to it. Updating a point from one not yet drawn therefore passes on wrong values, and every update leaves the source point switched out of label view. Label values should be readable and changeable before drawing and appear when the label is drawn, and an update should leave its source's view as it was. Saved data must not change.

The label values of OccNFlatLabelPoint have two homes, and the properties only know one of them. The constructor stores the text, the colour and the label view in _initText, _initColor and _initLabelView, and Create2DRenderable hands them to a new R2DFlatLabel. The getters for text, font, text position and label view ask only the renderable. Between construction and drawing the right values already sit in the object, yet LabelText answers with an empty string, DisplayAsNativePoint with false, FontUI with FlexFont.Default and TextCenter_VH with null.

The setters are worse, because they lose information. Assigning FontUI, TextCenter_VH or DisplayAsNativePoint without a renderable does nothing and gives the caller no sign of it. The label is later built from the constructor's values and the project's default font, as though the assignment had never happened.

Take a point built from a designer label with the text "W12" while Label.Place is true. Before drawing, the present code returns "" for LabelText and false for ShowLabels, though the drawn label will carry "W12" in label view. With the new code the same point returns "W12" and true, and FontUI returns the project's default text font, which is the font the label is built with. If a caller then sets ShowLabels to false, today the label is still built with true; afterwards it is built with false.

UpdateMeByOcc turns the gap into a wrong result. It reads ShowLabels from the source, switches both points out of label view, runs the base update, and then gives this point the view it read and the source's font. When the source has not been drawn, the value read is false and the font is FlexFont.Default, so a drawn point that receives the update drops out of label view and loses its font. With the new getters, a source whose initial view is true passes on true, together with the font it would be drawn in.

My rule is one owner at a time. While there is no R2DFlatLabel, the _init fields are the label's state and the properties read and write them. Once Create2DRenderable has run, the renderable is the state and the properties behave as they do now. A small private accessor for the label renderable makes that test read the same way in every property.

I considered writing every assignment to both the fields and the renderable. That would give two copies that have to agree, and the text position could easily drift, since the renderable can probably be moved by dragging and by placement without passing through this setter. Creating the renderable on first access would also close the gap, but a getter has no parent renderable or z-order manager to give it, and reading a property should not draw anything.

I also considered gathering the initial values in a small state object. The class is ICloneable, and a shallow copy, if that is how cloning works, would leave two points sharing that object. Plain fields avoid the question, and the existing _init fields already follow that pattern.

The font needs more than a field. An unset font has to mean the project's default at the time of asking, not whatever it was at construction, so I keep a flag beside the chosen font. The lookup returns the chosen font if there is one, then the project's DefaultTextFont2D, then FlexFont.Default when no organizer or project is attached. Create2DRenderable uses the same lookup, so what FontUI reports before drawing and what gets drawn cannot differ. A label whose font nobody touched is still built with DefaultTextFont2D.

The text position is held as the ValueHolderList the caller assigned and is converted with _TextCenter_U once the label exists, the same conversion the setter performs today. Null means that nobody chose a position; the label then keeps the anchor computed in Create2DRenderable, and TextCenter_VH still returns null before drawing in that case. A held position is taken as given: if the point moves between the assignment and the drawing, the text does not move with it. For an explicitly chosen position I find that acceptable, and better than discarding it.

Making the label view writable early has a consequence in UpdateMeByOcc. The method sets the source's ShowLabels to false and never puts it back. Today that is harmless for an undrawn source, because the assignment is dropped; once assignments are held, such a source would later be drawn out of label view. The source therefore has to get its own value back after the base update. I do this for drawn sources as well, since an update has no reason to alter the point it reads from. The cost is one more display refresh on the source.

Nothing stored may change. The new fields are marked NonSerialized like their neighbours, and no SerializedAttribute key is touched. A point restored through the parameterless constructor has a null _initText, an unset font and a false _initLabelView, so without a renderable it still reports an empty text and label view off. Its font may now be the project's default when a project is attached, which is the truer answer.

Callers keep their signatures. The API wrapper reads ShowLabels into an old value before changing it, and for an undrawn label that old value becomes the real one. The header comment says ShowLabels decides which properties the property grid shows, so an undrawn label would offer its label-style entries there too, which matches what will be drawn.

One effect needs checking. GetControlPointSize(null) is evaluated while the label is being constructed, when there is still no renderable, and DisplayAsNativePoint can now be true at that moment. If the base class consults that property for the size, the control point could come out differently; it probably does not, but a drawn label with Place set should be compared before and after.

Tests should pin down both sides of drawing. Before it: text, view and font as captured, each assignment readable straight back, and a null text position until one is set. After it: the built label carries the assigned view, font and position, and an untouched label still gets the project font and the computed anchor. For UpdateMeByOcc, I would cover drawn and undrawn sources with the view both on and off, checking that the receiver takes the source's view and font and that the source's ShowLabels is the same after the call as before.

@@ -1,9 +1,10 @@
 /*
  * Represents a labelled point on a flat cable of a nailboard. The point is built from an
  * OccLabelFlat and its library Label entity, and it keeps that part's library identity and
- * connecting points. Most label properties (text, font, text position, label view) are stored on
- * an R2DFlatLabel renderable that Create2DRenderable builds from the constructor's cached initial
- * values, so those getters return defaults until that renderable exists. Placement and position
+ * connecting points. Most label properties (text, font, text position, label view) have one owner
+ * at a time: the _init fields until Create2DRenderable has run, and afterwards the R2DFlatLabel
+ * renderable that it builds from those fields. The properties use whichever owner is current, so a
+ * label can be read and changed before it is drawn. Placement and position
  * corrections also move the slaved OccNLabelSymbol occurrences, using the connecting point whose
  * View matches each symbol's LibPrevId. ShowLabels decides which of the point-style or label-style
  * properties the property grid shows.
@@ -43,14 +44,28 @@
 	[Serializable]
 	public class OccNFlatLabelPoint : OccNFlatPointConfigurable, IDrawingLibraryPart, ILibraryPart, IOccurrence, QUADATO.Harness.Core.Relations.IRelationTarget, ICloneable, QUADATO.Harness.Core.Interfaces.ISelectableHl<BaseOccurrence>, QUADATO.Harness.Core.Interfaces.ISelectable<BaseOccurrence>, QUADATO.Harness.Core.Interfaces.ITreeEntityDescriptor<BaseOccurrence>, QUADATO.Harness.Common.Interfaces.ITreeEntity<BaseOccurrence>, QUADATO.Harness.Common.Interfaces.IIDentifiable, QUADATO.Harness.Core.Interfaces.IParentOf<BaseOccurrence>, QUADATO.Harness.Core.Interfaces.IChildOf<BaseOccurrence>, QUADATO.Harness.Common.Interfaces.INameable, QUADATO.Harness.Core.Interfaces.IManagedByObjectLoader, IOccRapidPrototypeable, IPlatformIdentifiable, IIndentifiableByHarnessProDGuid, IOccNLabelPoint, IDerivedDrawingOccurrence, IDrawingOccurrence, ILib2DViewOccurrence, IOccLabel, IDecorableOccurrence, IStyleableOccurrence, IGraphicalOccurrence, IDecorable, IUVPNBLabel, IUVPNBLibOccurrence, IUVPNBOccurrence, IUVPOccurrence, IUVPLibProperties
 	{
-		// These three non-serialized values are captured only by the parameterised constructor and
-		// are read once in Create2DRenderable; after deserialization they stay at their defaults.
+		// The _init fields hold the label's values until Create2DRenderable builds the renderable
+		// from them; after that the renderable owns the values and these fields are no longer
+		// updated. None of them is serialized, so after deserialization they stay at their
+		// defaults.
+		// These three are captured by the parameterised constructor. The label view can also be
+		// changed through DisplayAsNativePoint while there is no renderable.
 		[NonSerialized]
 		private bool _initLabelView;
 		[NonSerialized]
 		private FlexColor _initColor;
 		[NonSerialized]
 		private string _initText;
+		// Font assigned before the renderable exists. It counts only while _initLabelFontSet is
+		// true; otherwise the project's default text font applies.
+		[NonSerialized]
+		private FlexFont _initLabelFont;
+		[NonSerialized]
+		private bool _initLabelFontSet;
+		// Text position assigned before the renderable exists; null means that the label keeps the
+		// anchor computed in Create2DRenderable.
+		[NonSerialized]
+		private ValueHolderList _initTextCenter;
 		// Units for the two text-center coordinates, used by TextCenter_VH to convert between the
 		// renderable's TextCenter and value holders.
 		[QUADATO.Harness.Common.Persistence.SerializedAttribute("txtcu")]
@@ -67,7 +82,7 @@
 		protected bool _customizedText;
 
 		// ShowLabels is another name for DisplayAsNativePoint, which is the renderable's LabelView
-		// flag.
+		// flag, or the initial label view while there is no renderable.
 		[QUADATO.Harness.CodeGenAttributes.ApiPropertyAttribute(ApiName = "ShowLabels", DocumentationFile = "../../Documentation/docsOccProperties.xml", DocumentationPath = "docs/members[@name='Properties']/ShowLabels/*", IsReadOnly = false, PropertyType = "BooleanProperty", DataRequest = QUADATO.Harness.CodeGenAttributes.ApiDataReaderRequest.Read)]
 		[QUADATO.Harness.Core.Attributes.ForceLoadAttribute()]
 		[QUADATO.Harness.Core.Attributes.EditableAttribute(Name = "pgnShowLabels", Description = "pgdShowLabels", Category = "pgcAppearance")]
@@ -104,14 +119,14 @@
 		{
 			get
 			{
-				// Text is read from the renderable, not from _initText, so it is empty until
-				// Create2DRenderable has run.
-				R2DFlatLabel label2d = GetRenderable() as R2DFlatLabel;
+				R2DFlatLabel label2d = GetLabelRenderable();
 				if (label2d != null)
 				{
 					return label2d.LabelText;
 				}
-				return "";
+				// Not drawn yet: the text that the label will be built with. It is null only when
+				// no source label was captured, as after deserialization.
+				return _initText ?? "";
 			}
 			set
 			{
@@ -177,22 +192,27 @@
 		{
 			get
 			{
-				R2DFlatLabel label2d = GetRenderable() as R2DFlatLabel;
+				R2DFlatLabel label2d = GetLabelRenderable();
 				if (label2d != null)
 				{
 					// Converts the renderable's text center into value holders using the stored
-					// units; returns null when there is no R2DFlatLabel.
+					// units.
 					return ToValueHolderList(label2d.TextCenter, _TextCenter_U);
 				}
-				return null;
-			}
-			set
-			{
-				R2DFlatLabel label2d = GetRenderable() as R2DFlatLabel;
-				if (label2d != null)
-				{
-					// Writing without a renderable is silently ignored.
+				// Not drawn yet: the assigned position, or null when none has been assigned.
+				return _initTextCenter;
+			}
+			set
+			{
+				R2DFlatLabel label2d = GetLabelRenderable();
+				if (label2d != null)
+				{
 					label2d.TextCenter = FromValueHolderList(value, _TextCenter_U);
+				}
+				else
+				{
+					// Held as given; Create2DRenderable converts it once the label exists.
+					_initTextCenter = value;
 				}
 			}
 		}
@@ -203,20 +223,25 @@
 		{
 			get
 			{
-				R2DFlatLabel label2d = GetRenderable() as R2DFlatLabel;
+				R2DFlatLabel label2d = GetLabelRenderable();
 				if (label2d != null)
 				{
 					return label2d.LabelFont;
 				}
-				// Falls back to FlexFont.Default until the renderable exists.
-				return FlexFont.Default;
-			}
-			set
-			{
-				R2DFlatLabel label2d = GetRenderable() as R2DFlatLabel;
+				// Not drawn yet: the font that the label will be built with.
+				return GetInitialLabelFont();
+			}
+			set
+			{
+				R2DFlatLabel label2d = GetLabelRenderable();
 				if (label2d != null)
 				{
 					label2d.LabelFont = value;
+				}
+				else
+				{
+					_initLabelFont = value;
+					_initLabelFontSet = true;
 				}
 			}
 		}
@@ -283,8 +308,8 @@
 			_initColor = occFlatLabel.Color;
 			_initText = occFlatLabel.LabelText;
 			_customizedText = occFlatLabel.CustomizedText;
-			// Sampled once at construction, so later display-configuration changes do not alter
-			// this initial value.
+			// The display configuration is sampled once, here. Until the renderable exists, only
+			// an assignment to DisplayAsNativePoint or ShowLabels changes this value.
 			_initLabelView = nailboard.CurrentDisplayConfiguration.Label.Place;
 			_treeNodeVisible = true;
 			_type = OCC_TYPE.nFLAT_LABEL;
@@ -302,17 +327,45 @@
 			}, null);
 		}
 
+		// Returns the renderable that owns the label values, or null while the point has not been
+		// drawn and the _init fields own them.
+		private R2DFlatLabel GetLabelRenderable()
+		{
+			return GetRenderable() as R2DFlatLabel;
+		}
+
+		// The font a label gets when it is drawn: the one assigned beforehand, else the project's
+		// default text font. The project is asked each time, so a changed project default is
+		// picked up until the label is drawn. FlexFont.Default is left for a point that does not
+		// belong to a project.
+		private FlexFont GetInitialLabelFont()
+		{
+			if (_initLabelFontSet)
+			{
+				return _initLabelFont;
+			}
+			if (_organizer != null && _organizer.Project != null)
+			{
+				return _organizer.Project.Settings.DefaultTextFont2D;
+			}
+			return FlexFont.Default;
+		}
+
 		public override bool DisplayAsNativePoint
 		{
 			get
 			{
-				R2DFlatLabel label2d = GetRenderable() as R2DFlatLabel;
-				// False when no R2DFlatLabel renderable exists.
-				return label2d != null && label2d.LabelView;
-			}
-			set
-			{
-				R2DFlatLabel label2d = GetRenderable() as R2DFlatLabel;
+				R2DFlatLabel label2d = GetLabelRenderable();
+				if (label2d != null)
+				{
+					return label2d.LabelView;
+				}
+				// Not drawn yet: the view that the label will be built in.
+				return _initLabelView;
+			}
+			set
+			{
+				R2DFlatLabel label2d = GetLabelRenderable();
 				if (label2d != null)
 				{
 					// Grip points are cleared before LabelView changes and shown again afterwards,
@@ -322,12 +375,18 @@
 					label2d.LabelView = value;
 					label2d.ShowGripPoints(((IGraphicsControl2D)Nailboard.CurrentView).GripPoints);
 				}
+				else
+				{
+					// Without a renderable there are no grips to refresh.
+					_initLabelView = value;
+				}
 			}
 		}
 
 		// Builds the R2DFlatLabel from the cached initial values, adds it under parentRndr,
-		// records it as this occurrence's renderable and assigns its layer. The label-view
-		// properties work only after this method has run.
+		// records it as this occurrence's renderable and assigns its layer. Label view, font and
+		// text position assigned before this call are part of those initial values; from here on
+		// the label properties read and write the renderable instead.
 		public override void Create2DRenderable(IRenderable parentRndr, ZOrderManager zorderMan)
 		{
 			// The default text direction is pi/2 (1.5707964f). With a master cable, the direction
@@ -346,11 +405,17 @@
 			// with a = 0 the distance is 5 radii.
 			Point3 pt2 = Math2D.GetRelativePoint(_initCenter, (MathUtils.Abs(addZ * MathUtils.Cos(addAngleZ)) + addZ) * _initRadius, addAngleZ);
 			R2DFlatLabel label = new R2DFlatLabel(_initCenter, GetControlPointSize(null), _initLabelView,
-				_initRadius, pt2, _initText, _organizer.Project.Settings.DefaultTextFont2D, _initColor,
+				_initRadius, pt2, _initText, GetInitialLabelFont(), _initColor,
 				(float)LabelWidth.NumVal, addAngleZ, 1f, true);
 			parentRndr.Add(label);
 			AddRenderable(label);
 			AssignLayer(zorderMan);
+			if (_initTextCenter != null)
+			{
+				// A position assigned before drawing replaces the computed anchor. It is converted
+				// in the same way as an assignment to TextCenter_VH on a drawn label.
+				label.TextCenter = FromValueHolderList(_initTextCenter, _TextCenter_U);
+			}
 		}
 
 		public override void ArrangeRelationPoints(OccNFlatCable occFCable, string senderPointId, float senderAngle, float senderObesity, int senderOrient, bool senderDraw1stWire, int myPtInd, Point3 myPosition)
@@ -379,8 +444,9 @@
 		}
 
 		// Both labels are switched out of label view while the base class copies data, so the base
-		// update runs on point-style renderables. Afterwards only this point's view is restored
-		// from the source's earlier value, and the font is copied.
+		// update runs on point-style labels. Afterwards the source gets its own view back, this
+		// point takes over the same view, and the font is copied. Either point may still be
+		// undrawn; its values are then read from and held in the _init fields.
 		public override void UpdateMeByOcc(OccBaseNailWorkBunch occ, UpdateMeByOccData data)
 		{
 			OccNFlatLabelPoint srcLblPoint = (OccNFlatLabelPoint)occ;
@@ -392,10 +458,12 @@
 			// throws.
 			base.UpdateMeByOcc(occ, data);
 
+			// The source must not stay in point style: a drawn one would keep showing it, and an
+			// undrawn one would later be built in it.
+			srcLblPoint.ShowLabels = backupShowLbls;
 			ShowLabels = backupShowLbls;
 
-			// The font is copied after label view is restored, and it reaches only this point's
-			// renderable.
+			// The font is copied after label view is restored, and it reaches only this point.
 			FontUI = srcLblPoint.FontUI;
 		}
 
